A hull can list its edges but not their normals, and edge normals are the axes a separating-axis collision test projects onto. Today every caller has to work out the perpendicular itself and guess which side faces out, which flips with the polygon's winding. The hull should provide one unit normal per edge, in edge order, always pointing away from the interior whichever way the vertices wind.

The hull stores its vertices and builds an edge list lazily in BuildEdges. Each edge is p2 - p1 from a vertex to the next, with the last one wrapping to the first. The build is triggered whenever the edges list is empty, and the vertex setters clear that list. Nothing derives a normal from those edges. A caller has to rotate each edge by 90 degrees itself, and which rotation points outward depends on the order of the vertices. A polygon listed one way round needs (e.Y, -e.X) and the same polygon listed the other way needs (-e.Y, e.X). Getting that wrong silently inverts every axis.

I want the normals built in the same pass as the edges, stored in a parallel list and kept in step by the same empty-edges check. Then the existing invalidation in the indexer and in AddVertex covers the normals for free. Every accessor goes through "if edges.Count == 0 BuildEdges()" before it reads anything, so a stale normals list can never be returned. BuildEdges starts by clearing both lists. I could compute normals on demand from the Edges enumeration instead, but that would redo the winding calculation on every access.

To choose the outward side I sum the shoelace term p1.X*p2.Y - p2.X*p1.Y while walking the edges, which gives twice the signed area. When that sum is negative I use (-e.Y, e.X), and otherwise (e.Y, -e.X). Take the square (0,0),(4,0),(4,4),(0,4). The sum is 0 + 16 + 16 + 0 = 32, so the first edge (4,0) gives (0,-4), normalised to (0,-1). That points below the y = 0 side, away from the centre (2,2). The edge (0,4) on x = 4 gives (1,0). If the same square is listed in reverse order, the sum is -32, the edges flip sign, and the other branch yields the same outward directions. Signed area is correct for simple concave polygons too, such as the five-point arrow callers already build. It is not meaningful for self-intersecting shapes, which Convex already treats loosely.

Edge cases need care. A repeated vertex gives a zero edge, and normalising the zero vector would produce NaN, so a zero perpendicular is stored as Vector2.Zero. When all vertices are collinear the area is zero and the positive branch is used, giving an arbitrary but finite side. Such hulls already report IsValid false. With no vertices both lists stay empty, matching EdgeCount. The normal count always equals EdgeCount, so an index accessor can mirror GetEdge and throw the same out-of-range error from the list.

Existing behaviour does not change. Edges, EdgeCount and the convexity checks read the same data as before. A test should pin the square's normals as (0,-1), (1,0), (0,1), (-1,0), check that the reversed square yields the same set, and confirm that a hull with a duplicated vertex contains a zero normal rather than NaN.

@@ -88,6 +88,21 @@
 
                 for (int i = 0; i < edges.Count; i++)
                     yield return edges[i];
+            }
+        }
+        /// <summary>
+        /// Enumerates over the outward unit normal of every edge, in edge order.
+        /// </summary>
+        public IEnumerable<Vector2> Normals
+        {
+            get
+            {
+                // Normals are built alongside the edges, so the same not-built marker applies.
+                if (edges.Count == 0)
+                    BuildEdges();
+
+                for (int i = 0; i < normals.Count; i++)
+                    yield return normals[i];
             }
         }
         /// <summary>
@@ -218,13 +233,16 @@
         }
 
         private List<Vector2> edges = new List<Vector2>();
-        /// <summary>
-        /// Build a list of edges.
+        private List<Vector2> normals = new List<Vector2>();
+        /// <summary>
+        /// Build a list of edges and their outward normals.
         /// </summary>
         private void BuildEdges()
         {
             Vector2 p1, p2;
+            float area = 0f;
             edges.Clear();
+            normals.Clear();
 
             for (int i = 0; i < vertexIndex; ++i)
             {
@@ -237,7 +255,31 @@
                 // Each edge runs from a vertex to the next, and the last wraps to the first, so
                 // there are as many edges as vertices.
                 edges.Add(p2-p1);
-            }
+                // Twice the signed area (shoelace); its sign gives the winding direction.
+                area += p1.X * p2.Y - p2.X * p1.Y;
+            }
+
+            // Pick the perpendicular that points away from the interior for either winding.
+            // Zero-length edges keep a zero normal instead of normalising to NaN.
+            foreach (Vector2 e in edges)
+            {
+                Vector2 n = area < 0 ? new Vector2(-e.Y, e.X) : new Vector2(e.Y, -e.X);
+                if (n != Vector2.Zero)
+                    n.Normalize();
+                normals.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outward unit normal of the edge at the specified index.
+        /// </summary>
+        /// <param name="index">Index of edge in Polygon.</param>
+        /// <returns>A unit Vector2 perpendicular to the edge.</returns>
+        public Vector2 GetNormal(int index)
+        {
+            if (edges.Count == 0)
+                BuildEdges();
+            return normals[index];
         }
 
         /// <summary>
